The work-time toggles react to their own changes. Setting `isOn` from code raises the toggle's value-changed event again, and that event probably calls the same click handlers. Picking a new start or end time can then bounce between the old and new toggle and may store the wrong value. Opening the panel re-enters the handlers as well. During setup this can hit toggles that are not assigned yet.

Only real user clicks should change the stored times. Code that syncs the toggles should not feed back into the handlers.

The three click handlers pass straight through to `SetTime1`, `SetTime2` and `SetTime3`. Those methods assign `isOn` on the toggles and then write the value to `GameDataManager`. The handlers take an int, so they are probably wired to each toggle's onValueChanged in the scene. Unity raises onValueChanged whenever `isOn` actually changes, including when code assigns it. So every sync from code can come back into the handlers as if it were a click.

Take stored time1 = 0 and a user click on toggle 2. Toggle 2 turns on and `Time1ToggleClick(2)` runs `SetTime1(2)`. That sets toggle 0 off, which raises `Time1ToggleClick(0)` and then `SetTime1(0)`. Toggle 0 goes back on and toggle 2 goes off, which raises `Time1ToggleClick(2)` again. The loop keeps bouncing between the two toggles. Whichever nested call writes last decides what `GameDataManager` holds, and the stack grows with each bounce. The same echo happens in `UpdateInfo`, where `SetTime1(time1)` and the others assign `isOn` on every Show. It also happens in `Init`, where `tempToggle.isOn = false` can fire a handler while the later array slots are still null. A handler that loops over `time1Toggle` or indexes `time3Toggle[type]` then throws.

My fix is a single private flag, `isSyncingToggles`. While it is set, the handlers return at once. Each handler sets the flag around its own call to `SetTime*` and clears it in a finally block, so an exception cannot leave the panel deaf to clicks. `Init` sets the flag before building the toggle arrays and clears it before `Hide()`. `UpdateInfo` sets it around its re-apply block. I considered ignoring switch-off events in the handlers by checking `isOn`. That would stop the bounce, but a click on the already-selected toggle would leave every toggle off, where today the handler turns it back on. `SetIsOnWithoutNotify` would also work, but it would have to replace every assignment in the file. The flag keeps the `SetTime*` methods unchanged and covers all three groups the same way.

With the flag in place, the example plays out differently. The click on toggle 2 runs `SetTime1(2)` with the flag set. The echo from toggle 0 turning off returns early, and 2 is stored once. During `UpdateInfo`, the stored values are applied without the handlers re-running. The setters still write the values back, as the existing comment says. For time3 the handler still passes the toggle's own new `isOn`, so Saturday and Sunday stay independent.

Callers that invoke the handlers directly, as the tests do with `Time1ToggleClick(0)` or `Time3ToggleClick(1)`, find the flag clear and behave exactly as now. A test should check that calling `Time2ToggleClick(3)` leaves 3 stored and only toggle 3 on. It should also check that the stored times after `Show()` match those before it. If the scene wiring can be driven in a test, clicking a new toggle should store the new index, not the old one.

@@ -18,8 +18,12 @@
     private Toggle[] time2Toggle;
     private Toggle[] time3Toggle;
 
+    // Set while toggles are changed from code, so the onValueChanged echoes are not taken as clicks.
+    private bool isSyncingToggles;
+
     public void Init()
     {
+        isSyncingToggles = true;
         var cell = rootNode.Find("cell0");
         targetText1 = cell.Find("text1").GetComponent<Text>();
         targetText2 = cell.Find("text2").GetComponent<Text>();
@@ -73,26 +77,63 @@
 
 
 
+        isSyncingToggles = false;
         Hide();
     }
 
 
     public void Time1ToggleClick(int type)
     {
-        SetTime1(type);
+        if (isSyncingToggles)
+        {
+            return;
+        }
+        isSyncingToggles = true;
+        try
+        {
+            SetTime1(type);
+        }
+        finally
+        {
+            isSyncingToggles = false;
+        }
     }
 
 
     public void Time2ToggleClick(int type)
     {
-        SetTime2(type);
+        if (isSyncingToggles)
+        {
+            return;
+        }
+        isSyncingToggles = true;
+        try
+        {
+            SetTime2(type);
+        }
+        finally
+        {
+            isSyncingToggles = false;
+        }
     }
 
     public void Time3ToggleClick(int type)
     {
-        // The Saturday and Sunday toggles are independent, so the toggle's own new isOn value is
-        // passed on as is.
-        SetTime3(type, time3Toggle[type].isOn);
+        if (isSyncingToggles)
+        {
+            return;
+        }
+        isSyncingToggles = true;
+        try
+        {
+            // The Saturday and Sunday toggles are independent, so the toggle's own new isOn value is
+            // passed on as is.
+            SetTime3(type, time3Toggle[type].isOn);
+        }
+        finally
+        {
+            isSyncingToggles = false;
+        }
     }
 
 
@@ -188,14 +229,22 @@
         int time1 = Game.GameDataManager.GetTime1();
         int time2 = Game.GameDataManager.GetTime2();
 
-        SetTime1(time1);
-        SetTime2(time2);
-
         bool isSaturday = Game.GameDataManager.GetIsSaturday();
         bool isSunday = Game.GameDataManager.GetIsSunday();
 
-        SetTime3(0, isSaturday);
-        SetTime3(1, isSunday);
+        isSyncingToggles = true;
+        try
+        {
+            SetTime1(time1);
+            SetTime2(time2);
+
+            SetTime3(0, isSaturday);
+            SetTime3(1, isSunday);
+        }
+        finally
+        {
+            isSyncingToggles = false;
+        }
     }
 
     public void Show()
